A history entry for a restaurant order item always carries the moment the object was assembled. When a change of situation is registered after it happened, the history shows the registration time, and nothing in the fluent chain lets the caller say otherwise. We want callers to be able to state the real time of the change at any point in the chain and have it survive the remaining steps. A UTC value should end up as local time, like the other entries, and an unset date should be refused. Chains that state no time must keep stamping the current local time.

DataHora is written in one place, the private constructor that takes the situation and the user name, and it always receives DateTime.Now. Build calls that constructor with just those two values, so whatever moment the caller has in mind cannot reach the new object. The property is probably restricted to a protected setter like Situacao beside it, which leaves no correction afterwards either. For a history, the time is half of the information, so being able to record only the registration moment is a real gap.

Take a dish that becomes ready at 13:55 and is registered at 14:20. Today Criar().ComNomeUsuario("ana").ComSituacao(SituacaoItemPedidoRestaurante.Preparado) gives an entry with DataHora at 14:20, and there is no step that could say 13:55. With a ComDataHora step, the same chain with ComDataHora given 13:55 yields 13:55. Without that step the constructor still reads the clock and the result is 14:20, as now.

The obvious short version, a step that assigns DataHora and returns Build(), does not work. Each step returns a fresh object from Build, and the constructor would overwrite the value immediately. Assigning DataHora on the object after Build fares little better: the time would hold only if the step came last, because the next Com call builds again and stamps the clock once more. A chain whose outcome depends on such an ordering rule is easy to get wrong, so the stated time has to travel through Build together with the situation and the user name.

Passing this.DataHora along in Build is also tempting, but it cannot tell a stated time from one the clock supplied. The first Build in a chain would freeze its own timestamp, and an object straight from Criar would hand over DateTime.MinValue. I therefore keep the stated time in a separate nullable field, dataHoraInformada. Null means nobody stated a time, and the constructor falls back to DateTime.Now through the null-coalescing operator. That preserves the present rule that the last build decides the time when none is given.

The new step follows the convention of the others: it stores its value on the receiver and returns what Build produces. It writes only the private field, not DataHora, so calling it on an entry that already exists does not alter the time that entry shows; only objects built from it afterwards carry the stated time. I prefer a separate step to an extra argument on Criar, since every other value already enters through a Com method, and Criar() stays exactly as callers use it.

Two inputs need care. DateTime.Now is local, so a UTC value stored untouched would sit hours away from its neighbours in the same history; I convert values whose Kind is Utc and leave Local and Unspecified as they come, because an Unspecified value gives no basis for a conversion. DateTime.MinValue is what an unset DateTime holds, so accepting it would record a meaningless time as though it were deliberate. The step throws an ArgumentException for it. I leave future times alone, since deciding how much clock difference to tolerate between machines is a separate rule.

The callers I know of, in ItemPedidoRestauranteBase, all chain Criar, ComNomeUsuario and ComSituacao and add the result to Historicos. They state no time, so they keep getting the clock. The virtual members suggest the class is probably persisted through a mapping; if so, the private field should stay out of it, because DataHora already holds the final value. A reloaded entry would then have no stated time, and a chain continued from it would use the clock, which still has to be checked against the mapping in use.

Tests should pin down that a stated local time comes out unchanged whether ComDataHora is called first, in the middle or last, because survival across later builds is the whole point. Others should check that a UTC value equals its ToLocalTime() result, that DateTime.MinValue throws, that calling the step on a finished entry leaves that entry's DataHora as it was, and that a chain without the step lands between two readings of DateTime.Now taken around it.

@@ -1,7 +1,8 @@
 /*
  * Holds a situation value, a user name and a timestamp, set through a fluent chain started by
  * Criar. Each Com method stores its value and then returns a fresh object from Build, whose
- * constructor stamps DataHora with the current local time.
+ * constructor stamps DataHora with the time given to ComDataHora or, when none was given, with
+ * the current local time.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting;
@@ -11,22 +12,32 @@
 {
     public class HistoricoItemPedidoRestaurante
     {
+        /// <summary>
+        /// Time stated through ComDataHora, already in local time. Null means that none was stated
+        /// and that the clock decides. It is kept apart from DataHora so that Build never mistakes
+        /// a time read from the clock for a stated one.
+        /// </summary>
+        private DateTime? dataHoraInformada;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HistoricoItemPedidoRestaurante()
         {
         }
 
         /// <summary>
-        /// DateTime.Now is read when this constructor runs, so DataHora records the moment of the
-        /// last Build in a chain rather than when Criar was called.
+        /// A stated time goes to DataHora as it is. Without one, DateTime.Now is read when this
+        /// constructor runs, so DataHora records the moment of the last Build in a chain rather
+        /// than when Criar was called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HistoricoItemPedidoRestaurante(Infrastructure.Crosscutting.Enum.SituacaoItemPedidoRestaurante situacao,
-                                               string nomeUsuario)
+                                               string nomeUsuario,
+                                               DateTime? dataHoraInformada)
         {
             this.Situacao = situacao;
             this.NomeUsuario = nomeUsuario;
-            this.DataHora = DateTime.Now;
+            this.dataHoraInformada = dataHoraInformada;
+            this.DataHora = dataHoraInformada ?? DateTime.Now;
         }
 
         public virtual Infrastructure.Crosscutting.Enum.SituacaoItemPedidoRestaurante Situacao { get; protected set; }
@@ -58,6 +69,24 @@
         }
 
         /// <summary>
+        /// States when the situation really happened. Later Com calls keep the time, so it can be
+        /// given at any point of the chain. A UTC value is converted to local time, the base that
+        /// DateTime.Now uses. DataHora of the object it is called on does not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is DateTime.MinValue.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoricoItemPedidoRestaurante ComDataHora(DateTime dataHora)
+        {
+            if (dataHora == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data e hora deve ser informada.", "dataHora");
+            }
+
+            this.dataHoraInformada = dataHora.Kind == DateTimeKind.Utc ? dataHora.ToLocalTime() : dataHora;
+            return (HistoricoItemPedidoRestaurante)this.Build();
+        }
+
+        /// <summary>
         /// Example: Criar().ComSituacao(s).ComNomeUsuario(n) builds twice; the final object holds s
         /// and n with the time of the second build, while the intermediate objects also keep the
         /// values set on them.
@@ -65,7 +94,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HistoricoItemPedidoRestaurante Build()
         {
-            return new HistoricoItemPedidoRestaurante(this.Situacao, (string)this.NomeUsuario);
+            return new HistoricoItemPedidoRestaurante(this.Situacao, (string)this.NomeUsuario, this.dataHoraInformada);
         }
     }
 }
